A pre-settlement slip job whose creator never sets a print count asks for zero copies, so the slip can silently fail to print. A new job should ask for one copy by default, while any count a caller sets, including zero, is still respected.

PrintCount is a plain auto-property on ClientPrintData_PreOrderPrint, and nothing gives it a starting value, so it begins at the int default of 0. The class summary admits this: it says the bill slip behaves differently and that callers must set the count here. That puts a trap in a comment. A caller who fills in the bill and the amounts but misses the count produces a job that looks complete and requests no paper, with no compile error or exception to point at the cause.

A print job exists to print something, so one copy is the sensible starting point. I set it in a public parameterless constructor and leave the property itself as it is. Treating 0 as 1 in the getter would also cover the forgotten case, but it would override a caller who deliberately passes 0, and reading the property would no longer return what was written. The constructor runs before any object initializer, so explicit values still win. Plain `new ClientPrintData_PreOrderPrint()` keeps compiling, and so does the PreOrderData property that holds this type.

With the present code, a job created without touching PrintCount reads 0; with the constructor it reads 1. A job created with `PrintCount = 3` reads 3 either way, and one created with `PrintCount = 0` still reads 0. The class summary becomes false once the default changes, so it has to be rewritten, and the property comment should state the default too.

The one visible difference is for code that leaves the count unset: it now requests a copy. If jobs are passed around as serialized data, a payload that omits the count probably also ends up as 1 where the serializer calls the constructor; whether any sender omits zeros on purpose still has to be checked. A test should pin the default of 1 and that explicit 0 and 3 survive unchanged.

@@ -3,8 +3,8 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// Print job for the pre-settlement slip; unlike the bill slip, PrintCount defaults to 0 here,
-    /// so callers must set it.
+    /// Print job for the pre-settlement slip. A new job asks for one copy;
+    /// callers only need to set PrintCount when they want a different number.
     /// </summary>
     public class ClientPrintData_PreOrderPrint : IClientPrintData
     {
@@ -15,7 +15,16 @@
         }
 
         /// <summary>
-        /// 打印份数
+        /// Starts the job with one copy, so that a caller who leaves PrintCount alone
+        /// still gets a slip. A value set afterwards is kept as it is, including 0.
+        /// </summary>
+        public ClientPrintData_PreOrderPrint()
+        {
+            PrintCount = 1;
+        }
+
+        /// <summary>
+        /// 打印份数（默认 1 份）
         /// </summary>
         public int PrintCount { get; set; }
 
